Merging one StationaereTageListe into another silently loses every inpatient day whose number the receiving list does not already hold, yet the receiving list still takes over the datenGeladen flag and so can claim to be loaded. A list with such a gap then gives a new day a number that is already in use, and lookup by number only ever finds the older of the two. After a merge, all days of the merged list should be present, with missing ones placed by day number, and a newly added day should never share its number with an existing one.

The list identifies a day by its stationaererBehandlungstag, but two of its operations do not treat that number as an identity. fuegeHinzu walks the entries and overwrites each one whose number matches the incoming day; if none matches, the loop ends and the incoming day is gone. No exception and no return value tells the caller. The comment above the method even says so, which makes it a known property, but not a harmless one once a whole list is merged.

The harm shows in fuegeZusammen. It calls fuegeHinzu for each incoming day and then copies datenGeladen from the incoming list. If that flag is true, the receiving list now says its data is loaded although some of that data may have been dropped on the way. VmStationaereTage checks datenGeladen == false and calls fuegeZusammen with the result of ladeStationaereTage, so a lost day probably has no second chance to be loaded for that list.

The second weakness feeds on the first. fuegeNeuenTagHinzu assigns Count + 1. That is right only while the numbers run from 1 to Count without holes. With a hole, Count + 1 can be a number that is already taken, and nothing checks for it. holeTag returns the first match, so the day just added cannot be reached by its number. A later merge makes it worse: fuegeHinzu replaces every entry with that number, so both positions end up pointing at the same incoming day and the new one's content is lost.

A concrete case: the receiving list holds days 1, 2 and 4, and the incoming list holds 1, 2, 3 and 4 with datenGeladen true. Under the present code the result is still 1, 2, 4, with the flag true and day 3 missing. Adding a day then computes 3 + 1 = 4, giving 1, 2, 4, 4, and holeTag(4) returns the older one. With the new behaviour the merge yields 1, 2, 3, 4 in that order, and the next day becomes 5. If no merge happens and a day is added straight to 1, 2, 4, the candidate 4 is found to be taken and the new day also becomes 5.

For the merge I let fuegeHinzu insert a day that found no match, rather than putting special handling into fuegeZusammen. The method's name already promises an addition, and the knowledge of whether a match was found lives in its loop. Replacement stays as it is, including the case where several entries carry the same number: all of them are still overwritten. Removing such duplicates would shrink existing lists, which is a different decision and not needed here.

Position matters, so simply appending is not enough. EntferneTage trims days from the end, and a day 3 appended after day 4 would be the one trimmed first. I therefore insert in front of the first entry with a higher number, and at the end when there is none. A list in ascending order stays in ascending order. For a list that is not sorted this is only a reasonable spot, but I do not want a merge to reorder entries that are already there.

For numbering, the obvious alternative is the highest number plus one. It also avoids duplicates, but it changes results that are unambiguous today. VmStationaereTage calls holeTag with the list's Count, probably to pick the newest day. With days 1 and 4, a new day gets 3 today, Count is then 3, and that lookup finds it; highest plus one would give 5 and the lookup would return null. Starting at Count + 1 and moving up only while the number is taken leaves every collision-free case as it is. Where there is a collision, holeTag(Count) already returns the older entry, and it still does.

The search for a free number can rest on holeTag, which returns null when nothing matches. It ends because the list is finite. An empty list still starts at 1, and a gapless list of three days still yields 4. The new day is still appended at the end, so with days 1 and 4 the order 1, 4, 3 remains possible; the task asks for unique numbers there, not for sorting.

What callers can notice is that a merge may now increase Count, and that fuegeHinzu on its own adds a day it used to ignore. Any code that relies on the old silence still has to be checked, though I expect none does. The comments that describe numbering, merging and replacement have to follow, since they state the old rules as fact.

Tests should pin down the merge of 1 to 4 into 1, 2, 4 with its order and flag, a merge into an empty list, a day higher than all others landing last, and plain replacement leaving Count alone. For numbering they should cover the empty list, a gapless list, 1, 2, 4 giving 5, and 1, 4 still giving 3, so that nobody later swaps in the highest number without noticing the effect on lookups.

@@ -1,7 +1,8 @@
 /*
  * Holds inpatient days numbered by stationaererBehandlungstag together with a datenGeladen flag.
- * New days are numbered from the list length, and merging replaces days by number and takes over
- * the flag. aktualisiereListe copies the entries and flag into a new list. EntferneTage trims days
+ * New days are numbered from the list length, moving on to the next free number if that one is
+ * taken. Merging replaces days by number, inserts days whose number is missing and takes over the
+ * flag. aktualisiereListe copies the entries and flag into a new list. EntferneTage trims days
  * from the end.
  */
 using QuaroVio.Allgemein.Auflistungen;
@@ -35,27 +36,56 @@
             return this.Where(st => st.stationaererBehandlungstag.Equals(nummerTag)).FirstOrDefault();
         }
 
+        /// <summary>
+        /// First unused day number, searched upwards from the list length plus one.
+        /// </summary>
+        private int ermittleNaechsteFreieNummer()
+        {
+            int nummerTag = Count + 1;
+            while (holeTag(nummerTag) != null)
+            {
+                nummerTag++;
+            }
+            return nummerTag;
+        }
+
         public void fuegeNeuenTagHinzu(Stamm stamm, DateTime datum, Signatur signatur)
         {
             StationaereTage stationaererBehandlungstag =
                 BasisUntersuchungsdatenPatient.ladeDatensatzFuerBearbeitung<StationaereTage>(null, stamm, datum,
                     signatur);
-            // Numbering follows list length, so with three days the new one becomes day 4.
-            stationaererBehandlungstag.stationaererBehandlungstag = Count + 1;
+            // Numbering follows list length, so with three days the new one becomes day 4. If the
+            // list has gaps and day 4 already exists (1, 2, 4), the new one becomes day 5.
+            stationaererBehandlungstag.stationaererBehandlungstag = ermittleNaechsteFreieNummer();
             Add(stationaererBehandlungstag);
         }
 
         /// <summary>
-        /// Replaces every day with the same number; a day whose number is not present is not added.
+        /// Replaces every day with the same number. A day whose number is not present is inserted
+        /// before the first day with a higher number, or at the end if there is none.
         /// </summary>
         public void fuegeHinzu(StationaereTage stationaer)
         {
+            bool vorhanden = false;
             for (int i = 0; i < this.Count(); i++)
             {
                 if (this[i].stationaererBehandlungstag.Equals(stationaer.stationaererBehandlungstag))
                 {
                     this[i] = stationaer;
+                    vorhanden = true;
                 }
+            }
+
+            if (!vorhanden)
+            {
+                // Keeps an ascending list ascending, so that EntferneTage still trims the last days.
+                int position = FindIndex(st =>
+                    st.stationaererBehandlungstag > stationaer.stationaererBehandlungstag);
+                if (position < 0)
+                {
+                    position = Count;
+                }
+                Insert(position, stationaer);
             }
         }
 
@@ -65,7 +95,8 @@
             {
                 fuegeHinzu(neu);
             }
-            // The flag of the merged list overrides this list's flag.
+            // The flag of the merged list overrides this list's flag. Every day number of the merged
+            // list is present here by now, so a set flag does not hide missing days.
             datenGeladen = lstNeu.datenGeladen;
         }
 
